The pause menu breaks on small screens and its title is off-center. The drawing area for the panel is sized from a fraction of the screen instead of the panel itself. On a small screen, such as a 480 by 320 phone, the panel gets clipped and pushed partly above the top edge, and the Quit button is nearly unreachable. The mission title starts a fixed distance left of center and is left-aligned, so it is never truly centered and can run off narrow screens.

The panel should always show whole, centered and below the title, shrinking only when the screen is too small. The title should be centered across the screen.

Right now `OnGUI` opens its group with `GUI.BeginGroup(new Rect(Screen.width / 2 - 200f, Screen.height / 2 - 175f, Screen.width / 1.5f, Screen.height / 1.5f))` and draws a 400 by 350 box inside it. The origin is worked out for a 400 by 350 panel, but the size is two thirds of the screen. A group clips everything drawn inside it. Whenever two thirds of the screen is smaller than 400 by 350, the box and the lower buttons are cut off. Nothing handles the other case either, where the screen is shorter than 350, so the origin goes negative and the top of the panel leaves the screen.

On a 1024 by 768 screen the problem doesn't show. The group is about 682 by 512, larger than the box, and the origin is (312, 209), which matches the comment. On a 480 by 320 screen the origin is (40, -15) and the group is 320 by about 213. The box is cut to that size. The top 15 pixels are off screen, and the sound icon at group y 20 lands at screen y 5, right on the title. The Quit button sits at group y 207, so it would start at screen y 192, but the clip ends at group y 213.3, screen y about 198. Only about six pixels of the button remain, so on that screen the player practically cannot quit from the pause menu.

The title has its own flaw. It is drawn at `Screen.width / 2 - 150f` with width 600 in the default label style, which is left-aligned. The text therefore always starts 150 pixels left of center, whatever its length. "THE TRENCH" sits well left of the panel's center line, and on a 480-wide screen the 600-wide rect reaches past the right edge. With the word wrapping the default skin probably has, a long name like "DESTROY THE DEATHSTAR" would wrap against a boundary that is off screen.

For the panel, the layout inside it is fine and I want to keep it. The sound button at x 168 and the two 300-wide buttons at x 50 are centered in a 400-wide box. Rather than re-flowing those fixed rects, I size the group to the panel itself, 400 by 350, and scale the whole panel down when it doesn't fit. `GUIUtility.ScaleAroundPivot` does exactly that. It multiplies the scale into `GUI.matrix` around a pivot. Unity also maps mouse events through the inverse matrix, so the scaled buttons still take clicks where they appear. With the pivot at the screen center and the group centered on that same point, the scaled panel stays centered.

One alternative would be to keep the current rect and just clamp its size to at least 400 by 350. That stops the clipping but still leaves the panel hanging off the top and bottom of short screens. Another would be to shrink the button rects by hand. That would spread screen-size arithmetic across every control. Scaling once around the center is the smallest fix that keeps all the existing rects as they are.

The scale is the smaller of 1, the screen width over the panel width, and the usable height over the panel height. For the usable height I reserve the title band at both top and bottom: the title label spans y 10 to y 50, and the panel is centered. If the scaled panel's height is at most `Screen.height` minus twice 50, its top edge stays at or below y 50 and never covers the title. Capping at 1 means the panel never grows on large screens, so desktop layouts look exactly as they do now.

Working the 480 by 320 case: the width ratio is 1.2, and the height ratio is (320 - 100) / 350, about 0.629, so the scale is about 0.629. The panel becomes about 251 by 220, with its top-left at roughly (114, 50). The Quit button now spans about y 180 to y 208, fully on screen and clickable. At 1024 by 768 the height ratio is 668 / 350, about 1.9, so the scale is 1. The group sits at (312, 209) with size 400 by 350, and the box lands on exactly the same pixels as today. The comment's coordinates stay true.

A tiny or odd screen height below 100 would make the height ratio zero or negative, and a negative scale would mirror the panel. I clamp the scale to between 0.1 and 1. Absurd window sizes then give a tiny but upright panel rather than a flipped or degenerate matrix.

Scaling changes `GUI.matrix`, which other scripts' `OnGUI` calls probably share during the same frame. So I save the matrix before scaling and restore it right after `GUI.EndGroup()`. Resume and Quit deactivate the object from inside the group, but the rest of the pass still runs, so `EndGroup` and the restore are always reached. The HUD or anything else drawn after this menu keeps an identity matrix.

For the title, I draw across the full screen width, from x 0 to `Screen.width`, using a copy of `GUI.skin.label` set to `TextAnchor.UpperCenter`. The vertical position stays y 10 with height 40, now expressed as the title bottom minus 10 so the two numbers can't drift apart. I build the style during `OnGUI`, because `GUI.skin` is only valid there, and after the skin font is set. The copied style probably leaves its own font unset, so the assigned font still applies. The title's visible change is only its horizontal position: it is now centered over the panel on every screen.

I introduce private constants for the panel width and height and for the title's bottom edge, and use them in the group, the box and the scale. The class's public fields and its `MonoBehaviour` shape stay the same. Test setup that places and fills the component still gets the same object. I also update the header comment and the comment above the group to describe the scaling, since the old group comment no longer fully explains the layout.

A test should pin the scale at a few sizes. At 1024 by 768 it is exactly 1, and the box is at (312, 209). At 480 by 320 it is about 0.629, and the panel's top edge is no higher than y 50. At very short heights the scale never drops below 0.1. It should also check that `GUI.matrix` is identity again after the pass, including a pass where Resume was pressed.

@@ -1,6 +1,8 @@
 /*
  * Draws the pause overlay on every GUI pass: a yellow mission title chosen from the loaded level
- * name, then a centered panel with a sound toggle, a Resume button and a Quit button. The mute
+ * name and centered across the screen, then a centered panel with a sound toggle, a Resume
+ * button and a Quit button. The panel keeps its 400 by 350 layout and is scaled down around the
+ * screen center only when the screen is too small to hold it below the title. The mute
  * state lives in the static scriptMainMenu.muted, so it persists across scene loads, and the icon
  * is re-picked from it on every pass so it matches the listener volume. Resume and Quit both
  * restore time scale, unpause audio, clear scriptPause.pause and deactivate this object, which
@@ -17,6 +19,10 @@
     /// Starts as "Mission Name" and keeps that text on any level other than Level1 to Level5.
     /// </summary>
     private string MissionName;
+    private const float PanelWidth = 400f;
+    private const float PanelHeight = 350f;
+    // The title label runs from y 10 down to this edge; the panel is kept below it.
+    private const float TitleBottom = 50f;
     public Texture2D SoundIconOn;
     public Texture2D SoundIconOff;
     public Texture2D SoundIcon;
@@ -50,13 +56,22 @@
             this.MissionName = "DESTROY THE DEATHSTAR";
         }
         GUI.color = Color.yellow;
-        GUI.Label(new Rect(Screen.width / 2 - 150f, 10, 600, 40), this.MissionName);
+        GUIStyle titleStyle = new GUIStyle(GUI.skin.label);
+        titleStyle.alignment = TextAnchor.UpperCenter;
+        GUI.Label(new Rect(0, 10, Screen.width, TitleBottom - 10), this.MissionName, titleStyle);
         GUI.color = Color.white;
-        // The group origin sits 200 left and 175 up from screen center, so the 400 by 350 box
-        // drawn inside it is centered; the button rects below are relative to this origin. On a
-        // 1024 by 768 screen the box spans x 312 to 712 and y 209 to 559.
-        GUI.BeginGroup(new Rect(Screen.width / 2 - 200f, Screen.height / 2 - 175f, Screen.width / 1.5f, Screen.height / 1.5f));
-        GUI.Box(new Rect(0, 0, 400, 350), string.Empty);
+        // The group is exactly the size of the 400 by 350 box and its origin sits 200 left and
+        // 175 up from screen center, so the box is centered; the button rects below are relative
+        // to this origin. When the screen cannot fit the panel between the title band at the top
+        // and an equal band at the bottom, the GUI is scaled down around the screen center so
+        // the whole panel stays visible and clickable. The scale never exceeds 1, so on a 1024 by
+        // 768 screen the box still spans x 312 to 712 and y 209 to 559.
+        float scale = Mathf.Min(Screen.width / PanelWidth, (Screen.height - 2f * TitleBottom) / PanelHeight);
+        scale = Mathf.Clamp(scale, 0.1f, 1f);
+        Matrix4x4 previousMatrix = GUI.matrix;
+        GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(Screen.width / 2f, Screen.height / 2f));
+        GUI.BeginGroup(new Rect(Screen.width / 2f - PanelWidth / 2f, Screen.height / 2f - PanelHeight / 2f, PanelWidth, PanelHeight));
+        GUI.Box(new Rect(0, 0, PanelWidth, PanelHeight), string.Empty);
         if (scriptMainMenu.muted)
         {
             this.SoundIcon = this.SoundIconOff;
@@ -98,6 +113,8 @@
             this.gameObject.SetActiveRecursively(false);
         }
         GUI.EndGroup();
+        // Other scripts draw after this one in the same frame, so the scaling must not leak.
+        GUI.matrix = previousMatrix;
     }
 
     public virtual void Main() {}
